The round overlay draws the score, the session timer and the accuracy line straight onto the scene, with nothing behind them. Over bright targets, light maps or a busy background the numbers blend in and are hard to read mid-round, which is exactly when the player glances at them. Callers should be able to ask for a more readable HUD: either a drop shadow under the text or a dark translucent box behind each line. The current plain look must stay the default, so nothing changes unless a caller asks for it.

Today `Draw` issues three bare `Raylib.DrawText` calls. The score is drawn at (20, 20) in size 24 with `Theme.Text`. The timer is measured with `MeasureText` and placed so that it ends 20 pixels from the right edge. The accuracy line is drawn at (20, 50) in size 18 with `Theme.TextDim`. None of them has any contrast aid, so readability depends entirely on whatever the scene happens to show behind them. `TextDim` is presumably meant to be the fainter of the two colours, so the accuracy line is probably the first to vanish over a light background.

What is missing is a way to choose how that text is drawn. I want three styles: plain, which is exactly today's output; shadow, which draws a black copy a couple of pixels down and right before the real text; and backdrop, which draws a translucent dark rectangle slightly larger than the text before the text itself. These cover the two common ways games keep a HUD legible, and they cost one extra draw call per line.

The choice goes in as a new optional parameter on `Draw`, after `showCrosshair`, defaulting to plain. The main program calls `HUD.Draw(game)` with no other arguments, so it keeps compiling and keeps drawing exactly what it draws now. I considered reading the choice from `game.Settings`, the way the crosshair does. The settings menu already has a "HUD" tab, which is probably where a user-facing choice would eventually live. But this file should not invent a settings field it cannot rely on existing. A parameter lets whoever owns the settings pass the value in later, without this class changing again.

The style is a small public enum nested in `HUD`, so a caller writes `HUD.TextStyle.Backdrop`. I prefer that to two booleans because shadow and backdrop together makes little sense, and an enum makes the combination impossible to ask for. Nesting it keeps the name from clashing with anything else in the UI namespace.

Rather than repeat the branching three times, all three lines go through one private helper that takes the text, position, font size, colour and style. In shadow mode it draws the text in `Color.Black` at an offset of `ShadowOffset` (2) on both axes and then the real text. In backdrop mode it measures the text, draws a rectangle `BackdropPadding` pixels larger on every side in a `Color(0, 0, 0, 150)` fill, and then the text. Plain mode falls straight through to the single `DrawText` it does today. The offset, padding and fill colour become named constants at the top of the class, so they can be tuned in one place.

The backdrop height comes from the font size, because Raylib's default font renders at roughly `fontSize` pixels tall and `MeasureText` only returns a width. The padding value is not arbitrary. The score sits at y 20 with size 24 and the accuracy line at y 50 with size 18. With padding 3 the score box starts at row 17 and is 30 pixels tall, so it covers rows 17 to 46. The accuracy box starts at row 47. The two translucent boxes meet without overlapping. A padding of 4 would make them share rows 46 and 47, and the doubled alpha there would show up as a darker stripe between the lines. I will put this in a comment next to the constant, so nobody raises it casually.

Some worked values. For "Score: 1200" in plain mode the output is unchanged: one `DrawText` at (20, 20), size 24. In shadow mode there is first a black `DrawText` of the same string at (22, 22), then the `Theme.Text` copy at (20, 20). In backdrop mode, with `w` the measured width of "Score: 1200" at size 24, a rectangle at (17, 17) of size w + 6 by 30 goes down first, then the text at (20, 20). The timer in backdrop mode keeps its right alignment. The text still ends 20 pixels from the edge and the box ends 3 pixels further out, at 17 pixels from the edge. It also gets measured twice, once for placement and once inside the helper. That is a trivial cost for a short string and keeps the helper self-contained.

Ordering relative to the crosshair matters a little. The text is still drawn before `DrawCrosshair`, so a crosshair moved near a corner still sits on top of any backdrop box, as it sits on top of the plain text today. The crosshair code itself is untouched. Its outline logic is a separate concern and already handles its own contrast.

Edge cases are mild. Empty strings never reach the helper, since every line has a fixed label. A caller that passes an enum value outside the three named ones gets plain text, because the helper only branches on `Shadow` and `Backdrop` and always draws the text afterwards. The header comment at the top of the file describes what the overlay draws, so it gains a sentence about the optional shadow or backdrop. The rest of it stays true.

A test of this would sit at the draw-call level, since the file does nothing but call Raylib. With a recording double it should pin down several things. Plain mode emits exactly three `DrawText` calls at the present coordinates and sizes. Shadow mode emits each string twice, black at +2/+2 before the themed colour. Backdrop mode emits a rectangle at x − 3, y − 3 with width + 6 and font size + 6 before each string. The score and accuracy rectangles do not overlap. `HUD.Draw(game)` with no extra arguments is still identical to today.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-round overlay: the score at the top left, the session timer right-aligned at the
  * top right, and accuracy under the score. It can also draw a crosshair built from the player's
- * crosshair settings, at the position the Game reports.
+ * crosshair settings, at the position the Game reports. The text can be drawn plain, over a drop
+ * shadow or on a dark translucent backdrop, so it stays readable over bright scenes.
  */
 using Raylib_cs;
 using AimTrainerPro.Core;
@@ -10,27 +11,62 @@
 
 public static class HUD
 {
-    public static void Draw(Game game, bool showCrosshair = true)
+    // How the score, timer and accuracy text is drawn over the scene.
+    public enum TextStyle
+    {
+        // Text straight onto the scene, as it has always been drawn.
+        Plain,
+        // A black copy offset ShadowOffset pixels down and right, drawn under the text.
+        Shadow,
+        // A translucent dark box, BackdropPadding pixels larger on every side, drawn under the text.
+        Backdrop
+    }
+
+    private const int ShadowOffset = 2;
+    // With a padding of 3 the score box covers rows 17 to 46 and the accuracy box starts at row 47,
+    // so the two boxes touch without overlapping and darkening each other.
+    private const int BackdropPadding = 3;
+    private static readonly Color BackdropColor = new Color(0, 0, 0, 150);
+
+    public static void Draw(Game game, bool showCrosshair = true, TextStyle textStyle = TextStyle.Plain)
     {
         // Top-Left: Score
         int x = 20;
         int y = 20;
         int fontSize = 24;
-        Raylib.DrawText($"Score: {game.Score}", x, y, fontSize, Theme.Text);
+        DrawHudText($"Score: {game.Score}", x, y, fontSize, Theme.Text, textStyle);
 
         // Top-Right: Timer
         string timeText = $"{game.SessionTimer:F1}s";
         int textWidth = Raylib.MeasureText(timeText, fontSize);
         // The text is measured so that it ends 20 pixels from the right edge whatever its width.
-        Raylib.DrawText(timeText, game.ScreenWidth - textWidth - x, y, fontSize, Theme.Text);
+        DrawHudText(timeText, game.ScreenWidth - textWidth - x, y, fontSize, Theme.Text, textStyle);
 
         // Secondary: Accuracy
-        Raylib.DrawText($"Accuracy: {game.GetAccuracy():F1}%", x, y + 30, 18, Theme.TextDim);
+        DrawHudText($"Accuracy: {game.GetAccuracy():F1}%", x, y + 30, 18, Theme.TextDim, textStyle);
 
         if (showCrosshair)
         {
             DrawCrosshair(game);
         }
+    }
+
+    private static void DrawHudText(string text, int x, int y, int fontSize, Color color, TextStyle style)
+    {
+        if (style == TextStyle.Shadow)
+        {
+            Raylib.DrawText(text, x + ShadowOffset, y + ShadowOffset, fontSize, Color.Black);
+        }
+        else if (style == TextStyle.Backdrop)
+        {
+            // MeasureText only gives the width; the default font is about fontSize pixels tall,
+            // so the box height follows the font size.
+            int width = Raylib.MeasureText(text, fontSize);
+            Raylib.DrawRectangle(x - BackdropPadding, y - BackdropPadding,
+                width + BackdropPadding * 2, fontSize + BackdropPadding * 2, BackdropColor);
+        }
+
+        Raylib.DrawText(text, x, y, fontSize, color);
     }
 
     private static void DrawCrosshair(Game game)
